When the user-defined sections chunk of a file cannot be read, the only thing that comes back is a fixed "not a spi user defined sections format." The underlying cause is thrown away, nothing says how far the read got, and the stream is left wherever it stopped. Whoever investigates a damaged file has nothing to go on. The format error should say whether the count or which section failed, where that section starts in the stream, and carry the cause. The stream should return to the caller's position on failure too. Successful reads and the stored format stay as they are.

The reading constructor remembers the stream position, jumps to `infoChunk.StreamPosition`, reads a 32-bit count, builds that many sections, marks the chunk as ended and puts the position back. All of that sits in one try block with a bare catch, and the catch throws `ErrorMessageException`, an exception object prepared in a field initialiser. Whatever went wrong, the caller receives the same sentence and no inner exception.

Two things are lost there. The first is information: the catch does not even name the exception it caught, so a truncated stream and a fault inside one section look identical, and the loop index that would identify the section is out of scope by then. The second is the stream position. The line that restores it is the last one in the try block, so it only runs on success, and the comment beside it says as much. Both code paths I know of that read this chunk take a shared reader and a file format version, so a caller that decides to carry on after the error probably continues from an arbitrary offset unless it seeks for itself.

Take a stream standing at position 40 and a chunk starting at 100 whose count is 3, with the second section starting at 150 and cut short. Today the caller gets "not a spi user defined sections format.", a null `InnerException`, and a stream left wherever the second section gave up. With the new code the message is "not a spi user defined sections format. Failed to read section 2 of 3 at stream position 150.", the inner exception is whatever the section reader threw, and the stream is back at 40. If instead only two bytes remain at the chunk's start, `ReadInt32` fails before any section is reached, and the message ends with "Failed to read the section count." with the `EndOfStreamException` inside it.

To have those facts in the catch, I keep the section number, the count and the section's start position in locals declared ahead of the try. A number of zero means no section has been reached, which is how the message chooses between the count and a section. The alternative is a second try inside the loop that wraps each section's failure, but then the outer catch would either wrap that exception again or need to recognise its own, and one catch with three locals is easier to follow.

The prepared exception cannot stay, because the inner exception has to be supplied when a `FormatException` is constructed. The field becomes a constant holding the same sentence, and a small private method composes the full message. The type stays `FormatException` and the old sentence still opens the text, so handlers that catch by type are unaffected. Only code comparing the whole message for equality would notice, and I think that is unlikely, though it is worth a search.

Restoring the position moves into a finally block. The initial read of `Position` stays inside the try, because it can itself fail, for example on a stream that does not support seeking, and that must still come out as a format error. The saved position therefore starts at -1 and the finally block only restores it once a real value has been stored. One narrow case remains: if the stream refuses the seek back, that exception escapes from the finally block in place of the format error. I accept this, since the same stream has already reported its position and the seek merely returns to it.

Some behaviour I leave alone on purpose. A count of zero or less still gives an empty list and marks the chunk as ended. `EndChunk` is still set only after every section is read, so a failed chunk remains unmarked. The file header comment promises an unchanged position only on success, so it has to be reworded to match.

Tests should pin down a truncated section in the middle of the list, checking the number, the count, the start position, the inner exception, the restored stream position and the unmarked chunk. A second should truncate the count itself, a third should use a non-seekable stream and expect a `FormatException`, and a last one should confirm that a good chunk yields the same sections with the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the list of user-defined sections stored in one chunk: a 32-bit count followed
  * by that many sections. Each section is handled by QuanenoRiffSPIUserDefinedSection with the same
- * format version. Reading jumps to the chunk's start, marks the chunk as ended and then returns
- * the stream to where it was, so on success the caller's position is unchanged.
+ * format version. Reading jumps to the chunk's start, marks the chunk as ended once every section
+ * is read, and returns the stream to where it was whether or not the read succeeds. A failed read
+ * raises a format error that says which part could not be read and carries the cause.
  */
 namespace Quaneno.Bin.Core
 {
@@ -18,7 +19,7 @@
     internal class QuanenoRiffSPIUserDefinedSections : AbstractQuanenoRiffSPISections<SpiUserDefinedSection>
     {
         /// <summary>錯誤訊息：不是 spi user defined sections format</summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a spi user defined sections format.");
+        private const string FormatErrorMessage = "not a spi user defined sections format.";
 
         /// <summary>Info Sections 設定</summary>
         /// <param name="sections">Sections</param>
@@ -35,27 +36,54 @@
         internal QuanenoRiffSPIUserDefinedSections(BinaryReader reader, RiffChunk infoChunk, int formatVersion)
             : base(new List<SpiUserDefinedSection>(), formatVersion)
         {
+            // How far the read has got, for the error message; number 0 means no section reached yet.
+            int sectionNumber = 0;
+            int sectionCount = 0;
+            long sectionPosition = 0;
+            // Stays negative until the caller's position is known.
+            long nowPosition = -1;
             try
             {
-                long nowPosition = reader.BaseStream.Position;
+                nowPosition = reader.BaseStream.Position;
                 // Reads from the chunk's own position, wherever the stream currently is.
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 // A count of zero or less leaves the list empty.
-                int sectionCount = reader.ReadInt32();
+                sectionCount = reader.ReadInt32();
                 for (int i = 0; i < sectionCount; i++)
                 {
+                    sectionPosition = reader.BaseStream.Position;
+                    sectionNumber = i + 1;
                     this.Sections.Add(new QuanenoRiffSPIUserDefinedSection(reader, formatVersion).Section);
                 }
 
-                // Reached only after every section is read; a failure leaves the chunk unmarked
-                // and the stream position not restored.
+                // Reached only after every section is read; a failure leaves the chunk unmarked.
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = nowPosition;
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw this.ErrorMessageException;
+                throw CreateFormatException(sectionNumber, sectionCount, sectionPosition, ex);
             }
+            finally
+            {
+                if (nowPosition >= 0)
+                {
+                    reader.BaseStream.Position = nowPosition;
+                }
+            }
+        }
+
+        /// <summary>建立格式錯誤，指出無法讀取的部分</summary>
+        /// <param name="sectionNumber">無法讀取的 Section 序號，由 1 開始；0 表示尚未讀到 Section</param>
+        /// <param name="sectionCount">Section 數量</param>
+        /// <param name="sectionPosition">Section 在 Stream 的起始位置</param>
+        /// <param name="cause">原始錯誤</param>
+        /// <returns>格式錯誤</returns>
+        private static System.FormatException CreateFormatException(int sectionNumber, int sectionCount, long sectionPosition, System.Exception cause)
+        {
+            string failedPart = sectionNumber == 0
+                ? "the section count"
+                : "section " + sectionNumber + " of " + sectionCount + " at stream position " + sectionPosition;
+            return new System.FormatException(FormatErrorMessage + " Failed to read " + failedPart + ".", cause);
         }
 
         /// <summary>Sections 轉換</summary>
